When a connected player is stored again under a different NickName, the room keeps them listed under the old user as well, so one connection counts as two users and the old one never leaves. A renamed player should belong only to the new user, and clients should be told when the old user is gone.

StorePlayer writes the player into Players by ID, so that view always holds one entry per connection. The grouped view has no such guarantee. Grouping looks only at the current NickName, attaches the player to that user and raises the joined callback if the user is new. Nothing asks whether the same ID already sits in another user's evvirelPlayers, so a changed NickName leaves the old membership behind.

Take player 7 stored as "mech" and then stored again as "mech2". Under the present lines both users hold ID 7, and the only callback from the second call is the join of "mech2". Under the new lines "mech" loses ID 7, and as that was its only player it is dropped from Users and OnNetworkUser_Leaved is raised before "mech2" joins. If "mech" also holds player 8, it stays with that one player and no left callback is raised.

The cheaper check would be to read the previous Players entry and compare its NickName. I don't trust that: the client fetches a player with GetPlayer and passes one to StorePlayer, so it probably updates the same object in place, and then the old NickName is already lost. Searching the groups by ID works for both a mutated and a replaced object. It costs a pass over Users on each store, which should be fine for the size of a room. The helper returns right after its first match, so removing an entry from Users inside the loop does not disturb the enumeration.

The search skips the user matching the current NickName, so storing an unchanged player again raises no callbacks from it. It runs inside the existing Joined or Joining check, where Client cannot be null. The comment above the joined callback needs narrower wording, since a later player of an existing user can now cause a left callback for the user it came from. A test should pin the order of left before joined, the case where the old user keeps another player, and a rename made on the same object. How the client's left handler treats its local user on a rename still has to be checked.

@@ -52,6 +52,9 @@
             Players[evvirelPlayer.ID] = evvirelPlayer;
             if (Client?.State == ClientState.Joined || Client?.State == ClientState.Joining)
             {
+                // A player stored again under a new NickName must not stay with its former user.
+                DetachFromFormerUser(evvirelPlayer);
+
                 // Players are grouped by NickName, so connections sharing a NickName share one
                 // NetworkUser.
                 var user = GetUser(evvirelPlayer.NickName);
@@ -82,8 +85,25 @@
                 user.evvirelPlayers[evvirelPlayer.ID] = evvirelPlayer;
 
                 // Raised after the player is attached, so the handler sees the user with at least
-                // one player; later players of the same user raise nothing.
+                // one player; later players of the same user raise no further join.
                 if (addUserFlag) Client.OnNetworkUser_Joined(user);
+            }
+        }
+
+        // Searches by ID, because the stored player object may already carry the new NickName.
+        private void DetachFromFormerUser(EvvirelPlayer evvirelPlayer)
+        {
+            foreach (var pair in Users)
+            {
+                if (pair.Key == evvirelPlayer.NickName) continue;
+                if (!pair.Value.evvirelPlayers.Remove(evvirelPlayer.ID)) continue;
+
+                if (pair.Value.evvirelPlayers.Count == 0)
+                {
+                    Users.Remove(pair.Key);
+                    Client.OnNetworkUser_Leaved(pair.Value);
+                }
+                return;
             }
         }
 
